Swapping the texture on a RawImage twice in quick succession leaves a texture behind. Each refresh tries to cancel an earlier one, but that cancellation never takes effect, so both swaps still run. The texture from the first call is assigned for an instant and then replaced without ever being destroyed. It stays in memory, which adds up on screens that refresh icons often. When a new texture refresh arrives for a RawImage whose previous swap has not happened yet, only the latest request should apply. The superseded texture should be released, since it was never shown.

RefreshRawImageTexture calls StopCoroutine on a freshly built _RefreshImage enumerator and then starts another fresh one. StopCoroutine with an IEnumerator only stops the very instance it is given. The new instance was never started, so the stop does nothing. Every call therefore runs to completion. Each run queues the RawImage's current texture for destruction in one second, yields a frame, and then assigns its own texture. The assignment at the end is the only thing that makes the caller's texture owned by the component, because the next refresh destroys whatever is assigned at that point.

The leak comes from that ordering. Take a RawImage showing texture O, with calls for A and then B in the same frame. Today both coroutines see O as the current texture, so O is queued for destruction twice. On the next frame A is assigned and then immediately overwritten by B. Nothing ever passes A to Destroy, so it stays alive and unreferenced. With the new lines, the call for B finds the pending swap, stops it and destroys A. B's coroutine still queues O. On the next frame B is assigned and nothing is left over.

To cancel for real, I need the Coroutine handle that StartCoroutine returns, keyed by the RawImage. One controller can drive several images, so a single field is not enough, and a Dictionary<RawImage, Coroutine> fits. That needs System.Collections.Generic, which the file does not import yet. I also keep a second dictionary from the RawImage to the texture its pending swap will assign. At cancellation time I then know which texture was never displayed. The coroutine removes both entries once it has assigned its texture, so a finished swap is never mistaken for a pending one.

I could instead skip the cancellation and only track the texture. The second coroutine would then release the first one's texture once it ran. That keeps two coroutines alive for one visible result, and it still depends on the order in which they resume. Stopping the superseded coroutine states the intent directly: the latest request wins.

The destruction of the skipped texture needs care. I only destroy it if it is still alive, if it differs from the texture now being requested, and if it is not the texture the RawImage currently shows. A caller that sends the same texture twice must not lose it, and the displayed texture is already handled by the new coroutine's own Destroy call. Unity's overloaded equality makes the null check also skip textures that are already destroyed. Callers already hand over ownership here. SubAppMsgUI passes its bean's icon texture and expects the component to manage it, and any texture that reaches the RawImage is destroyed on the next refresh anyway. Releasing the one that never reached the screen follows the same contract.

Some edge cases need thought. StartCoroutine returns null when the object is inactive, so I only call StopCoroutine when the stored handle is not null. A null handle is skipped, which also means its texture is not released. That matches today, where such a coroutine never runs at all. If the coroutine is stopped from outside, for example by disabling the object, its entries stay behind. The next refresh then calls StopCoroutine on a coroutine that has already stopped, which is harmless, and destroys the texture that was never shown, which is correct. The old texture O can still be queued twice in the rapid case, once by the stopped coroutine before its yield and once by the new one. That is what happens today and Unity tolerates it, so I leave it alone.

RefreshRawImageMaterial stays as it is. Its coroutine assigns the new material before yielding and destroys the previous one afterwards. When it is called twice in one frame, both coroutines destroy their own predecessor, so nothing leaks. Cancelling the first one would in fact leak the original material. The existing summary on _RefreshImage stays true. I add a summary on RefreshRawImageTexture describing the cancellation, because callers can now observe it.

A test should start with a RawImage showing O and call RefreshRawImageTexture with A and then B in one frame. After one frame it should check that the RawImage shows B, that A is destroyed, and that O is destroyed after a second. A second case calls with A twice and checks that A survives and is displayed. A third case makes the calls a frame apart. By then A has already been assigned, so no cancellation happens and A is released through the ordinary one-second path.

@@ -3,6 +3,7 @@
  * 自己注册自己需要的事件，并重写handleMsg方法来处理这些消息，这样即可与mvc的C层交互控制
  * **/
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,12 @@
     /// Ids this controller is registered for with UIManager; OnDestroy unregisters all of them.
     /// </summary>
     public ushort[] msgids;
+
+    /// <summary>
+    /// Texture swaps still waiting for their frame, per RawImage, and the texture each one will assign.
+    /// </summary>
+    private Dictionary<RawImage, Coroutine> textureRefreshes = new Dictionary<RawImage, Coroutine>();
+    private Dictionary<RawImage, Texture2D> pendingTextures = new Dictionary<RawImage, Texture2D>();
 
     private void Awake()
     {
@@ -51,10 +58,25 @@
     {
         UIManager.Instance.SendMsg(msg);
     }
+    /// <summary>
+    /// A call made while an earlier swap on the same RawImage is still waiting for its frame
+    /// cancels that swap; the texture it would have shown is destroyed, since it was never displayed.
+    /// </summary>
     public void RefreshRawImageTexture(RawImage rawImage, Texture2D texture)
     {
-        this.StopCoroutine(_RefreshImage(rawImage, texture));
-        this.StartCoroutine(_RefreshImage(rawImage, texture));
+        Coroutine running;
+        if (textureRefreshes.TryGetValue(rawImage, out running) && running != null)
+        {
+            this.StopCoroutine(running);
+            Texture2D skipped;
+            if (pendingTextures.TryGetValue(rawImage, out skipped) && skipped != null
+                && skipped != texture && skipped != rawImage.texture)
+            {
+                Destroy(skipped);
+            }
+        }
+        pendingTextures[rawImage] = texture;
+        textureRefreshes[rawImage] = this.StartCoroutine(_RefreshImage(rawImage, texture));
     }
     /// <summary>
     /// The old texture is queued for destruction in 1 second, and the new one is assigned a frame
@@ -65,6 +87,8 @@
         Destroy(rawImage.texture, 1);
         yield return null;
         rawImage.texture = texture;
+        textureRefreshes.Remove(rawImage);
+        pendingTextures.Remove(rawImage);
     }
     public void RefreshRawImageMaterial(RawImage rawImage, Material material)
     {
